When the reply to a battle log is unpacked, the rules for quest, stage, area and treasure rewards are spelled out four times in nearly identical blocks. The only real differences, which field must be present before a reward is filled, are hard to spot. The same code also looks up the game manager afresh each time it stores something. Please simplify this so that the reward rule is stated once and the differences between the four rewards are obvious. Nothing should change for callers: the same rewards, the same nulls and empty rewards, and the same data kept on the game manager.

The reply parser takes the BattleResult object and turns it into typed objects. For rewards it does this in four consecutive blocks, one each for REWARDDATA_QUEST, REWARDDATA_STAGE, REWARDDATA_AREA and REWARDDATA_TREASURE. Every block starts from null, checks whether its key is present, creates a RewardData, fetches the inner JSON and then calls jsonToReward on it. Three of the four put a second check in front of that last call.

The trouble is that the interesting part is buried in the repetition. The quest reward is filled only when its JSON has "exp", the stage and area rewards only when theirs has POSTDATA_REWARDMONEY, and the treasure reward is filled whenever its key exists. Those are three different conditions, and a reader has to compare blocks that even order their statements differently to find them: the quest block fetches the JSON before creating the reward, the others create the reward first. Someone adding a fifth reward, or changing what counts as fillable, can easily copy the wrong variant.

There are really three outcomes per reward, and all three matter. An absent key gives null. A key whose JSON lacks the required field gives a RewardData that was created but never filled. A key with the required field gives a filled one. The manager probably treats null and an empty reward differently, so I have to keep that distinction exact and not tidy it into a simple filled-or-null rule.

I put the rule into one private method, parseRewardData, which takes the BattleResult object, the reward key and the name of the field that must be present. The field name is optional and defaults to null, meaning that no inner check applies, which is the treasure case. Each reward then becomes a single call, and the four calls sit close enough together that the differing third argument is the thing that stands out.

Taking a quest reply with "QuestReward": {"exp": 120, "money": 300}, the present block creates a RewardData and calls jsonToReward with that object. Under the new lines, parseRewardData gets "exp" as the required field, finds it and makes the same call. If the reply carries "QuestReward": {"money": 300} instead, the present block leaves questReward as an unfilled RewardData, and the new method returns the same unfilled object because HasField("exp") is false. With no QuestReward key at all, both give null.

The treasure reward is the case most likely to be broken by a careless merge. With "TreasureReward": {}, the present lines still call jsonToReward, handing it the empty object. A shared rule that demanded money everywhere would skip that call. Because the treasure call passes no required field, the condition requiredField == null is true and jsonToReward still runs on the empty object. By contrast "StageReward": {} leaves an unfilled reward both today and afterwards.

I considered going further and folding the advertisement reward that follows into the same method, but it has a different type, RewardAdData, and is declared separately for that reason. Covering it would need generics with a shared interface, or delegates for the parse call, and either would be harder to read than the few lines it replaces. Keeping the method to RewardData, where the four blocks genuinely repeat one another, is the right boundary.

The second repetition is the game manager lookup. The parser writes EL_Singleton<GameManager>.GetInstance() out in full when it stores subMissionStatusJson, the gallery data, the collection data and the extra dialog data, and the collection branch alone spells it four times. I take it once into a local gameMgr near the top and use that in each of those places. The stored values and the conditions for storing them stay as they are.

Moving the lookup to the start is safe because it is not a new demand on the parser. Today a parse that gets as far as the collection step always performs it: either an ItemRackEvent is present and SetCollectionData is called, or the else-if asks for GetCollectionData. The only difference is that the lookup now happens before the rewards are read. I assume the singleton hands back the same instance throughout one parse, which is what a singleton is for, and nothing in these places suggests it is replaced midway.

The branch that clears old collection data has a small leftover of its own: it holds the data in collectionDataInRelease, releases it, sets the manager's copy to null and then assigns null to a local about to go out of scope. That last assignment has no effect. With the short name available I release the object straight from gameMgr.GetCollectionData() and then call SetCollectionData(null). The order stays release first, clear second, which matters if releasing relies on the manager still holding the data.

As for the rest of the program, PvnLogSendAction and PvnLoseSendAction derive from this class and override parseAndRecieveResult themselves. Keeping the new method private means it adds nothing to what they inherit, and the signature of parseAndRecieveResult is untouched, so they and any other subclass go on as before. Their own versions may repeat similar reward handling, but that would have to be checked and is a separate piece of work.

A test should pin the outcomes per reward rather than the method itself. For the quest, stage and area keys it should cover the key absent, the key present without its required field, and the key present with it, expecting null, an unfilled RewardData and a filled one. For treasure it should cover the key absent and the key present with an empty object, confirming that parsing is still attempted. One more case should parse a reply without ItemRackEvent while the manager holds collection data, and expect that data to be released and the manager to hold none afterwards.

@@ -584,55 +584,20 @@
 		// server sent this object.
 		JSONObject battleResult = jsonObject.GetField(BattleLogSendAction.POSTDATA_BATTLERESULT);
 
+		GameManager gameMgr = EL_Singleton<GameManager>.GetInstance();
+
 		// クエスト報酬
-		RewardData questReward = null;
-		// A QuestReward key always produces a RewardData, but it is filled only when it carries
-		// exp. Otherwise the manager receives an empty reward rather than null.
-		if (battleResult.HasField(REWARDDATA_QUEST))
-		{
-			JSONObject rewardData = battleResult.GetField(REWARDDATA_QUEST);
-			questReward = new RewardData();
-			if (rewardData.HasField("exp"))
-			{
-				questReward.jsonToReward(rewardData);
-			}
-		}
+		RewardData questReward = this.parseRewardData(battleResult, REWARDDATA_QUEST, "exp");
 
 		// ステップ報酬
-		RewardData stepReward = null;
-		// Step and area rewards follow the same rule: each is filled only when it carries money.
-		if (battleResult.HasField(REWARDDATA_STAGE))
-		{
-			stepReward = new RewardData();
-			JSONObject rewardData = battleResult.GetField(REWARDDATA_STAGE);
-			if (rewardData.HasField(POSTDATA_REWARDMONEY))
-			{
-				stepReward.jsonToReward(rewardData);
-			}
-		}
+		RewardData stepReward = this.parseRewardData(battleResult, REWARDDATA_STAGE, POSTDATA_REWARDMONEY);
 
 		// エリア報酬 (ステージ最後のクリアのみ）
-		RewardData areaReward = null;
-		if (battleResult.HasField(REWARDDATA_AREA))
-		{
-			areaReward = new RewardData();
-			JSONObject rewardData = battleResult.GetField(REWARDDATA_AREA);
-			if (rewardData.HasField(POSTDATA_REWARDMONEY))
-			{
-				areaReward.jsonToReward(rewardData);
-			}
-		}
+		RewardData areaReward = this.parseRewardData(battleResult, REWARDDATA_AREA, POSTDATA_REWARDMONEY);
 
 		// お宝報酬(成功したカードのみ)
-		RewardData treasureReward = null;
-		if (battleResult.HasField(REWARDDATA_TREASURE))
-		{
-			// The treasure reward is filled whenever its key exists, with no check on inner
-			// fields.
-			treasureReward = new RewardData();
-			JSONObject rewardData = battleResult.GetField(REWARDDATA_TREASURE);
-			treasureReward.jsonToReward(rewardData);
-		}
+		// The treasure reward is filled whenever its key exists, with no check on inner fields.
+		RewardData treasureReward = this.parseRewardData(battleResult, REWARDDATA_TREASURE);
 
         // 疑似広告
         RewardAdData adReward = null;
@@ -681,7 +646,7 @@
 				submissionData.compStageId = (int)submissionField.GetField(RECEIVEDDATA_SM_COMPSTAGEID).n;
 			}
 			// The raw SubMission JSON is kept on GameManager.
-			EL_Singleton<GameManager>.GetInstance().subMissionStatusJson = submissionField;
+			gameMgr.subMissionStatusJson = submissionField;
 		}
 
 		//　メタリオンダンジョン闇
@@ -740,7 +705,7 @@
 			var galleryData = new GalleryData();
 			galleryData.json2Data(galleryJson);
 
-			EL_Singleton<GameManager>.GetInstance().SetGalleryData(galleryData);
+			gameMgr.SetGalleryData(galleryData);
 		}
 
 		/// 図鑑コレクションイベント
@@ -750,16 +715,14 @@
 			var collectionData = new CollectionData();
 			collectionData.json2Data(collectionJson);
 
-			EL_Singleton<GameManager>.GetInstance().SetCollectionData(collectionData);
-		}
-		else if (EL_Singleton<GameManager>.GetInstance().GetCollectionData() != null)
+			gameMgr.SetCollectionData(collectionData);
+		}
+		else if (gameMgr.GetCollectionData() != null)
 		{
 			// Without an ItemRackEvent in this response, any collection data left from before is
 			// released and cleared, so GameManager holds none afterwards.
-			CollectionData collectionDataInRelease = EL_Singleton<GameManager>.GetInstance().GetCollectionData();
-			collectionDataInRelease.Release();
-			EL_Singleton<GameManager>.GetInstance().SetCollectionData(null);
-			collectionDataInRelease = null;
+			gameMgr.GetCollectionData().Release();
+			gameMgr.SetCollectionData(null);
 		}
 			
 		if (battleResult.HasField(ADD_DIALOG_INFO))
@@ -770,7 +733,7 @@
 			var dialogData = new AddResultDialogData();
 			dialogData.json2Data(dialogJson);
 
-			EL_Singleton<GameManager>.GetInstance().SetAddResultDialogData(dialogData);
+			gameMgr.SetAddResultDialogData(dialogData);
 		}
 		// Only a positive result is forwarded. Because doAction handles negative results itself, a
 		// result of 0 is what reaches the throw below.
@@ -787,4 +750,26 @@
 			throw new System.Exception("No result returned!");
 		}
 	}
+
+	/// <summary>報酬データをパース</summary>
+	/// <param name="battleResult">サーバーレスポンスのBattleResult</param>
+	/// <param name="rewardKey">報酬のキー</param>
+	/// <param name="requiredField">パースに必要なフィールド。nullなら常にパースする</param>
+	private RewardData parseRewardData(JSONObject battleResult, string rewardKey, string requiredField = null)
+	{
+		if (!battleResult.HasField(rewardKey))
+		{
+			return null;
+		}
+
+		// A present key always produces a RewardData. Without the required field it stays empty,
+		// so the manager receives an empty reward rather than null.
+		RewardData reward = new RewardData();
+		JSONObject rewardJson = battleResult.GetField(rewardKey);
+		if (requiredField == null || rewardJson.HasField(requiredField))
+		{
+			reward.jsonToReward(rewardJson);
+		}
+		return reward;
+	}
 }
